A Scenario built on a named entity type makes its own String trait mandatory on that type, just as it does for a type of its own. A named type outlives the scenario. It is shared with later scenarios and later runs against the same database, so every run leaves one more mandatory trait on it. After that, a later scenario's entities of that type cannot be complete. Also, a fault from assigning an existing type to the new domain is mistaken for "type unknown", which hides the real failure.

Only a scenario's own generated type should carry the mandatory trait. Assignment faults should surface as they are.

The Scenario constructor takes an optional type name. Without one, the type is "T" plus the scenario's fresh Id, so it is new every time. With one, the caller names a type that may already exist in the database. The database is explicitly shared with other tests and earlier runs; the identifier helper says as much. Either way, the constructor creates seven traits, one per data type, all named Id plus the data type. It assigns each to the type through CreateTraitAssignment, with the third argument true for the String trait alone.

For a type of the scenario's own, that is exactly what the class comment promises and what the tests rely on. Callers such as the entity and subscription tests use the parameterless constructor and create entities with a String value through Create("String", "Meier").

For a named type, it goes wrong in a way that builds up. Say the named type is "Patient". A first run draws Id "aaaaaaaaaaaa", finds no "Patient", and creates it. It then assigns "aaaaaaaaaaaaString" as mandatory. A second run draws "bbbbbbbbbbbb", finds "Patient", assigns it to its own domain, and assigns "bbbbbbbbbbbbString" as mandatory too. The second run's Create("String", "x") builds an entity whose only trait is "bbbbbbbbbbbbString". The type now also demands "aaaaaaaaaaaaString", which this scenario cannot know of. So the service will probably reject the entity. Every further run adds another such trait, so the breakage never heals on its own.

Under the new lines, the mandatory flag depends on whether the caller named a type, not on whether the type happened to exist. Both runs then assign their String traits as optional, and the second run's Create with a single String value goes through. A default scenario still gets "T" plus its Id and a mandatory String trait, as before.

I considered tying the flag to "this scenario created the type". The lookup already tells the constructor that, so it looks like the obvious choice. But it does not fix the example. The first run does create "Patient", so it would still leave its mandatory trait behind for the second run to trip over. What matters is whether the type can be reached by anyone else, and only the absence of a type argument guarantees that it cannot. So I keep a public readonly flag, OwnType, set from type == null. Tests can then check which kind of scenario they hold, for instance before asserting on mandatory behaviour. The flag is new, so no caller depends on its name yet. The existing fields Id, Domain and Type keep their names and values.

The second fault is in the try block. It wraps both the lookup and AssignEntityTypeToDomain, and the catch treats any FaultException as "the type is unknown" and calls CreateEntityType. If the type exists but the assignment faults, the scenario then tries to create a type that already exists. The reported fault is about the creation, and the real cause is lost. Only the lookup belongs inside the try. I record its outcome in a local and afterwards either assign or create. A fault from either call then propagates unchanged. The catch still takes FaultException in general, because the lookup's typed fault probably derives from it, and that breadth was what the old comment meant.

For a default scenario the lookup still runs. "T" plus a fresh Id will normally fault and lead to creation, exactly as today. I leave the lookup in rather than skipping it when no type is named. That keeps the calls a default scenario makes and their order as they are. The classifier "C" plus Id is still created for every scenario, including those on a named type. Other tests build extra types on that classifier, as the subscription tests do with "C" + s.Id. So it has to stay.

There are edge cases. Mandatory assignments that earlier runs already left on a named type stay in the database. This change stops new ones but does not remove old ones; they have to be cleared there once. A named type that belongs to the program's own metadata may carry mandatory traits of its own, and a scenario cannot satisfy those either. That is outside what this helper can know, and it is no worse than before. A caller that passes the same string as a default scenario's generated name would be treated as named. That cannot happen by accident, since the Id is random.

Several comments become false and need mending. The class summary says plainly that the String trait is mandatory, and it now has to say that this holds only for a type of the scenario's own. The comment in the trait loop says only the String assignment is mandatory, and it has to name the additional condition. The comment above the old try block describes the combined lookup and assignment, so it has to describe the guarded lookup. The Create summary is the natural place to remind callers that on their own type a String value is still required.

A test should pin down both paths. Construct two scenarios on the same freshly named type, then create an entity in the second with only its String value. That must succeed, where today it would probably fail on the first scenario's mandatory trait. A default scenario should still reject an entity without its String value, so the mandatory behaviour that existing tests may depend on is unchanged. OwnType should read true for the default and false for the named case.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// A domain of its own with an entity type (the one named, or one of its own) and one trait of each data type
-    /// assigned to the type; the String trait is mandatory.
+    /// assigned to the type. The String trait is mandatory only on a type of the scenario's own: a named type is
+    /// shared with other scenarios and earlier runs on the same database, and a mandatory trait that one of them
+    /// leaves on it could never be given by the entities of any other.
     /// </summary>
     public class Scenario
     {
@@ -49,6 +51,11 @@
         /// below are all new for every scenario.
         /// </summary>
         public readonly string Id = Eis.NewIdentifier(), Domain, Type;
+        /// <summary>
+        /// True when no type was named, so the scenario works on a type of its own that nobody else can reach.
+        /// False for a named type, which may be shared whether or not this scenario created it.
+        /// </summary>
+        public readonly bool OwnType;
         public readonly IServiceMetadataManagement Metadata = Eis.Client<IServiceMetadataManagement>();
         public readonly IEntityManagement Entities = Eis.Client<IEntityManagement>();
         public readonly IQueryFunctions Query = Eis.Client<IQueryFunctions>();
@@ -57,24 +64,33 @@
         {
             Domain = "D" + Id;
             Type = type ?? "T" + Id;
+            OwnType = type == null;
             Metadata.CreateDomain(new Domain { identifier = Domain, version = "1", description = "test domain" });
             Metadata.CreateEntityTypeClassifier(new EntityTypeClassifier { identifier = "C" + Id, description = "test classifier" });
-            // A named type that exists is only assigned to the new domain. A fault from the lookup
-            // means the type is unknown, so it is created with the domain already assigned.
+            // Only the lookup is guarded: a fault from it means the type is unknown. A fault from the
+            // assignment or the creation below is a real failure and must not be taken for an unknown type.
+            bool known;
             try
             {
                 Metadata.RetrieveEntityTypeDefinition(Type);
-                Metadata.AssignEntityTypeToDomain(Type, Domain);
+                known = true;
             }
             catch (FaultException)
             {
+                known = false;
+            }
+            // A type that exists is only assigned to the new domain; an unknown one is created with the
+            // domain already assigned.
+            if (known)
+                Metadata.AssignEntityTypeToDomain(Type, Domain);
+            else
                 Metadata.CreateEntityType(new EntityType { identifier = Type, entityTypeClassifierIdentifier = "C" + Id, domainIdentifiers = new List<string> { Domain } });
-            }
             foreach (var dataType in DataTypes)
             {
                 Metadata.CreateTrait(new Trait { identifier = Trait(dataType), dataType = dataType });
-                // Only the String assignment is mandatory, which is the third argument.
-                Metadata.CreateTraitAssignment(Trait(dataType), Type, dataType == "String");
+                // The third argument makes the assignment mandatory. Only the String assignment is, and only
+                // on a type of the scenario's own, so that no scenario leaves a mandatory trait on a shared type.
+                Metadata.CreateTraitAssignment(Trait(dataType), Type, OwnType && dataType == "String");
             }
         }
 
@@ -97,6 +113,7 @@
 
         /// <summary>
         /// The null identifier lets the service choose one, and the chosen identifier is returned.
+        /// On a type of the scenario's own the String value has to be among the values, as it is mandatory there.
         /// </summary>
         public string Create(params string[] values) => Entities.CreateEntity(Entity(null, values));
 
